Permissions in an organization can only be set for one user or group per request. Giving rights to a whole team takes one call per name, and a misspelled name halfway through leaves the organization half configured.

Callers should be able to post a list of the same permission entries to `{unityOrgId}/permissions/batch` and get back the list of results in the same order. If any name is unknown, nothing should be applied and the 400 answer should name every unknown one. Entries apply in order; a later failure stops the batch and keeps what is already set. The existing single request must behave as before.

The present code sets permissions for exactly one name at a time. The action takes one request, resolves `request.UserOrGroupIdentifier` with `GetSeidFromName`, and ends in a single call to `mResetOrganizationPermissions.SetOrganizationPermissions` with one `userGroupSeid`. Nothing in that path can carry a second user or group, so a caller who configures a team has to repeat the whole request for each member of it.

The repetition is the smaller half of the trouble. The larger half is that validation happens per request. An unknown name is answered with a 400, but only when its own request arrives, and by then the requests before it have already taken effect. The caller has no way to ask whether all the names are good before any right is changed.

Take three entries for the names developers, artist and testers, where the middle one should have been artists. Today that is three requests. The first resolves and is passed to the service, the second finds a null `userGroupSeid` and gets a 400, and whether the third is sent at all depends on the client. The organization ends up with one or two of the three groups configured.

With the new endpoint the same three entries go in one array. The first loop resolves all of them, finds that artist has no SEID, and the answer is a 400 reading "Users or groups not found: 'artist'". No call to the service has been made at that point. Once the name is corrected, the same array yields three results, in the order developers, artists, testers.

I collect every unknown name instead of returning at the first one. If two names out of ten are wrong, stopping early would cost the caller two rounds to discover both. The loop costs nothing extra in the good case, since every name has to be resolved anyway, and the message simply joins whatever is in `unknownIdentifiers`.

I considered letting the existing action accept either an object or an array. That would need custom binding for the body and would make the response shape depend on the input, which is unpleasant for clients that already parse a single result. A separate route with a list in and a list out leaves the single action's signature alone and is easier to describe. The entry type is the existing request type, so a client can put the bodies it already builds into an array.

What the two actions must share is the meaning of an entry. The present call turns a null `Permissions` object into `NO_PERMISSIONS` for both the allowed and the denied set. If the batch repeated those two expressions, the two copies could drift apart. So I move the service call into a private `ApplyPermissions` method and have both actions use it. The single action still passes the same organization id, SEID, permission sets, system SEID and method call, and still returns what the service returns. An entry without permissions therefore means an empty pair of sets in either endpoint.

The order of checks in the batch follows the single action: authentication first, then names, then whether the organization exists. The comment in the single action already says that an unknown name gets its 400 before existence is looked at, and I extend it to say that the batch keeps to this. A caller who sends a bad name to a missing organization therefore gets a 400 from the batch, and a 404 once the names are right.

There is one deliberate difference. In the batch the provider lookup and the name resolution sit inside the try block. With many names in one request there are more chances for the directory behind the provider to fail, and I want that failure logged and returned as a problem response. A null element in the array lands in the same catch, because reading its identifier throws, and it does so before any permission has been applied. I leave the single action's behaviour in this respect alone, since changing what escapes from it is not part of this need.

The batch is not a transaction, and I do not pretend that it is. Checking the names up front removes the most likely cause of a half-applied list, but the service can still refuse or throw on a later entry. Undoing the earlier ones would require knowing the permissions they replaced, and nothing used here offers that. Stopping at the first failure and keeping what is set is the honest behaviour. Since each entry sets permissions outright, sending the corrected list again is probably safe. The log line records how many entries had been applied, so an operator can see where it stopped.

The check on `result.Result` rests on an assumption about the service. Assigning its answer to an `ActionResult<PlasticPermissionResponse>` gives either a plain value or an action result, and I treat the second as a refusal and hand it back unchanged. If the service wraps a success in an action result too, the batch would stop after its first entry, so this has to be checked against the implementation before the endpoint is relied on. The method call taken from the HTTP context needs the same check: whatever fills it probably looks at the request, and it has to know about the new route.

Two smaller cases follow from the loops. An empty array resolves nothing, passes the name check, and returns an empty list for an existing organization or a 404 for a missing one. A name that occurs twice is applied twice in the order given, so the later entry is the last one sent to the service. I do not reject duplicates, because two different names may well stand for the same SEID and a comparison of strings would miss that. A missing body is probably rejected by the framework's model validation before the action runs.

Beyond the new action and the shared method, little else has to move. The list types need `System.Collections.Generic`, and the summary at the top of the file should mention that permissions can be set for several users or groups at once. The system SEID is fetched once per batch and passed along, as it is the same for every entry of one organization.

Tests should first pin the single action: a null `Permissions` still sends `NO_PERMISSIONS` twice, and the service's answer comes back untouched. For the batch I would pin that one unknown name among three leads to a 400 with no call to the service, that two unknown names both appear in the message, and that three good entries give three calls and three results in order. A service that refuses the second of three entries should be called exactly twice, and its refusal should be the response. An invalid token should stop the batch before the provider is asked for anything.

@@ -3,9 +3,11 @@
  * action authenticates the request for the target unity organization id before it touches any
  * state. Creation goes through INewOrganization; permission changes first confirm that the
  * organization exists, then call IResetOrganizationPermissions. Exceptions inside the try blocks
- * are logged and returned as problem responses.
+ * are logged and returned as problem responses. Permissions can be set for a single user or group,
+ * or for a list of them in one batch request.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.AspNetCore.Mvc;
 
@@ -87,7 +89,7 @@
             SEID userGroupSeid = authProvider.GetSeidFromName(request.UserOrGroupIdentifier);
 
             // An unknown user or group returns 400 before the code checks whether the organization
-            // exists.
+            // exists. The batch endpoint keeps the same order.
             if (userGroupSeid == null)
             {
                 return BuildProblemResult.FromBadRequestMessage(
@@ -103,21 +105,81 @@
 
                 SEID systemSeid = SecuredSystemUser.Get(unityOrgId);
 
-                // The service's ActionResult is returned as-is. A null Permissions object sends
-                // NO_PERMISSIONS as both the allowed and the denied set.
-                return mResetOrganizationPermissions.SetOrganizationPermissions(
-                    unityOrgId,
-                    userGroupSeid,
-                    request.Permissions?.GetAllowed() ?? Permissions.NO_PERMISSIONS,
-                    request.Permissions?.GetDenied() ?? Permissions.NO_PERMISSIONS,
-                    systemSeid,
-                    methodCall);
+                return ApplyPermissions(unityOrgId, userGroupSeid, request, systemSeid, methodCall);
             }
             catch (Exception ex)
             {
                 mLog.ErrorFormat(
                     "Unable to set permissions in Unity organization '{0}': {1}{2}{3}",
                     unityOrgId, ex.Message, Environment.NewLine, ex.StackTrace);
+
+                return BuildProblemResult.FromException(ex);
+            }
+        }
+
+        [HttpPost]
+        [Route("{unityOrgId}/permissions/batch")]
+        public ActionResult<List<PlasticPermissionResponse>> SetOrganizationPermissionsInBatch(
+            [FromRoute] string unityOrgId,
+            [FromBody] List<SetPlasticPermissionsRequest> requests)
+        {
+            PlasticMethodCall methodCall = PlasticMethodCallHttpContextStorage.GetPlasticMethodCallFromHttpContext(HttpContext);
+
+            if (!mRequestAuthentication.FromContextForOrganization(HttpContext, unityOrgId, methodCall))
+                return BuildProblemResult.FromForbiddenMessage("Invalid token");
+
+            List<PlasticPermissionResponse> responses = new List<PlasticPermissionResponse>();
+
+            try
+            {
+                ICloudSEIDProvider authProvider = mCloudSeidProviderFactory.GetAuthProvider(unityOrgId);
+
+                // Every name is resolved before any permission changes, so an unknown one leaves
+                // the organization untouched.
+                List<SEID> userGroupSeids = new List<SEID>();
+                List<string> unknownIdentifiers = new List<string>();
+
+                foreach (SetPlasticPermissionsRequest request in requests)
+                {
+                    SEID userGroupSeid = authProvider.GetSeidFromName(request.UserOrGroupIdentifier);
+
+                    if (userGroupSeid == null)
+                        unknownIdentifiers.Add(request.UserOrGroupIdentifier);
+
+                    userGroupSeids.Add(userGroupSeid);
+                }
+
+                if (unknownIdentifiers.Count > 0)
+                {
+                    return BuildProblemResult.FromBadRequestMessage(
+                        "Users or groups not found: '" + string.Join("', '", unknownIdentifiers) + "'");
+                }
+
+                if (!mNewOrganization.Exists(unityOrgId))
+                    return NotFound();
+
+                SEID systemSeid = SecuredSystemUser.Get(unityOrgId);
+
+                for (int i = 0; i < requests.Count; i++)
+                {
+                    ActionResult<PlasticPermissionResponse> result = ApplyPermissions(
+                        unityOrgId, userGroupSeids[i], requests[i], systemSeid, methodCall);
+
+                    // An action result in place of a value is a refusal: it ends the batch, and
+                    // the entries applied before it stay in effect.
+                    if (result.Result != null)
+                        return result.Result;
+
+                    responses.Add(result.Value);
+                }
+
+                return responses;
+            }
+            catch (Exception ex)
+            {
+                mLog.ErrorFormat(
+                    "Unable to set batch permissions in organization '{0}' ({1} entries applied): {2}{3}{4}",
+                    unityOrgId, responses.Count, ex.Message, Environment.NewLine, ex.StackTrace);
 
                 return BuildProblemResult.FromException(ex);
             }
@@ -150,6 +212,24 @@
 
                 return BuildProblemResult.FromException(ex);
             }
+        }
+
+        ActionResult<PlasticPermissionResponse> ApplyPermissions(
+            string unityOrgId,
+            SEID userGroupSeid,
+            SetPlasticPermissionsRequest request,
+            SEID systemSeid,
+            PlasticMethodCall methodCall)
+        {
+            // The service's ActionResult is returned as-is. A null Permissions object sends
+            // NO_PERMISSIONS as both the allowed and the denied set.
+            return mResetOrganizationPermissions.SetOrganizationPermissions(
+                unityOrgId,
+                userGroupSeid,
+                request.Permissions?.GetAllowed() ?? Permissions.NO_PERMISSIONS,
+                request.Permissions?.GetDenied() ?? Permissions.NO_PERMISSIONS,
+                systemSeid,
+                methodCall);
         }
 
         static readonly ILog mLog = LogManager.GetLogger("UnityOrganizationController");
